The iron gate always pushes the ball with a continuous force, so the kick it gives depends on the length of the physics step. The same gate gives a weaker or stronger push when the fixed timestep changes, and _fBallForce has no steady meaning as a kick strength. Level designers want a per-gate option that delivers the push as one instant kick, with a size that depends only on the force value and the ball's mass. It should be settable from the inspector and from code. Existing gates and scene setups must behave exactly as they do today.

Today OnCollisionEnter2D checks that the other object is named "Ball". It then builds a direction from the ball's position to the gate's position, normalizes it, and calls AddForce on the ball's Rigidbody2D with the negated direction times _fBallForce. The comment above that call already names the weakness. AddForce's default mode is Force, so its effect scales with the physics step instead of acting as one instant kick. A force applied for one step changes the velocity by force times step length divided by mass. The strength of the gate's push is therefore tied to a project-wide timing setting that has nothing to do with the gate.

A concrete case shows the size of it. Take _fBallForce at 50, which is the value the scene builder gives the gate, a ball of mass 1 and a fixed step of 0.02. The present call adds 50 × 0.02 / 1, or 1 unit per second, to the ball's speed, pointing away from the gate. If the step is halved to 0.01, the same gate adds only 0.5. A designer who tunes a gate to bounce the ball over a gap finds the tuning broken whenever the timing changes.

What is wanted is a switch on each gate. When it is off, the present force is applied unchanged. When it is on, _fBallForce is delivered as an impulse, a single change in velocity equal to the kick vector divided by the ball's mass. For the same example the impulse adds 50 units per second, and it still adds 50 at a step of 0.01. These numbers also show that a designer who turns the switch on has to retune _fBallForce downward, because the two modes give values of very different size. That is the reason the switch stays off by default. I will put a comment on the new field so that nobody expects the same number to feel the same in both modes.

The obvious way to get an impulse would be an AddForce overload that takes a force mode. The file never uses one, and I would rather not depend on an overload whose presence on this Unity version I would have to check. Rigidbody2D.velocity and Rigidbody2D.mass are plain properties of the body the code already holds. Adding kick divided by mass to the velocity is, by definition, what an impulse does to a body at its center of mass. The gate pushes through the ball's center anyway, since the direction is built from the ball's position, so there is no torque term to lose.

The switch is a public bool in the EDITABLE region next to _fBallForce. It is named in the same underscore-prefixed style so that it shows in the inspector beside the force. The scene builder sets gate fields by name, probably through reflection, with entries like "_fBallForce", 50f. A new public field with the same naming lets it set this one the same way later. The entry that exists today keeps working, because a field it never touches stays false. I also add a KickAsImpulse property in the property block, matching the existing pairs such as IsKinematic, so that other scripts can toggle it the way they toggle the other per-object state.

I move the actual push into a small KickBall method that takes the body and the unit direction. OnCollisionEnter2D keeps the name check and the direction computation exactly as they are and only hands off the final step. The two branches then sit side by side with their own comments. The old comment about AddForce's default mode moves into the force branch, where it is still true. The comment in OnCollisionEnter2D is trimmed so that it speaks of the kick's magnitude and direction without claiming that it is always a force. I also add a sentence to the header comment, because that comment describes what the gate does on a hit and would otherwise be incomplete.

There are some edge cases. Mass cannot be zero on a Rigidbody2D, because Unity clamps it to a small positive value, so the division is safe. A very light ball combined with a large _fBallForce gives a very large velocity in impulse mode, but that is the designer's own setting, and the force mode has the same scaling, only multiplied by the step. In force mode the push is applied during the next physics step. In impulse mode the velocity changes at once in the collision callback, and the solver uses the new value in the next step. Either way the ball leaves along the same direction. The name check is untouched, so a ball object under any other name is still ignored in both modes. The edit-mode handling in SwitchToEditMode and SwitchToPlayMode does not touch the kick at all, and I leave it alone.

Nothing else in the program needs to change. The ball script switches on the gate's name and never calls into the kick. Prefabs saved before this change have no stored value for the new field and come up with it false, which keeps their behavior exactly as it is today.

A test should pin down both branches. With the switch off, a ball of mass 1 touching a gate with _fBallForce 50 should gain about 50 times the fixed step in speed away from the gate, as it does now. With the switch on, it should gain 50 whatever the fixed step is. A ball of mass 2 under the impulse should gain 25. A second case should check that an object not named "Ball" gets no change in velocity in either mode.

This keeps the change confined to the kick. It adds one option, one property to reach it, and one helper that applies it. The default path is the old call with the same arguments, so every existing gate and every scene-builder entry behaves as before.

@@ -3,6 +3,8 @@
  * outward kick when the ball hits the gate. Start takes a snapshot of the collider material and of
  * the body's drag, angular drag and kinematic flag. SwitchToPlayMode restores that snapshot after
  * SwitchToEditMode has replaced it with a kinematic, high-drag setup that has no material.
+ * The kick is a force by default. Each gate can instead deliver it as a one-time impulse,
+ * whose effect does not depend on the length of the physics step.
  */
 using UnityEngine;
 public class IronGate : MonoBehaviour , IObject {
@@ -11,6 +13,10 @@
 	//--------------VARIABLES-------------------------------
 	#region EDITABLE
 	public float _fBallForce;
+	// When set, _fBallForce is delivered as one instant impulse instead of a force. An impulse
+	// changes the ball's velocity by _fBallForce divided by its mass, so the same value gives a
+	// much stronger kick than in force mode and usually needs to be tuned lower.
+	public bool _bKickAsImpulse;
 	#endregion
 	//-------------MEMBER-VARIBLE(S)------------------------
 	private PhysicsMaterial2D mpMaterial;
@@ -38,6 +44,10 @@
 	public bool IsKinematic{
 		get {return mbIsKinematic;}
 		set {mbIsKinematic=value;}
+	}
+	public bool KickAsImpulse{
+		get {return _bKickAsImpulse;}
+		set {_bKickAsImpulse=value;}
 	}
 	#endregion
 	#region Unity Methods
@@ -69,10 +79,24 @@
 		// different name.
 		if(pObj.transform.name=="Ball"){
 			Vector2 v2Direction=(transform.position-pObj.gameObject.transform.position).normalized;
-			// The force has exactly _fBallForce as its magnitude and points along the unit vector
-			// from the gate's center to the ball. AddForce's default mode is Force, so its effect
-			// scales with the physics step instead of acting as one instant kick.
-			pObj.gameObject.rigidbody2D.AddForce(-v2Direction*_fBallForce);
+			// The kick has exactly _fBallForce as its magnitude and points along the unit vector
+			// from the gate's center to the ball.
+			KickBall(pObj.gameObject.rigidbody2D,-v2Direction);
+		}
+	}
+
+	void KickBall(Rigidbody2D pBody, Vector2 v2Direction)
+	{
+		Vector2 v2Kick=v2Direction*_fBallForce;
+		if(_bKickAsImpulse){
+			// One instant kick: the velocity changes at once by the kick divided by the mass,
+			// whatever the length of the physics step.
+			pBody.velocity+=v2Kick/pBody.mass;
+		}
+		else{
+			// AddForce's default mode is Force, so its effect scales with the physics step
+			// instead of acting as one instant kick.
+			pBody.AddForce(v2Kick);
 		}
 	}
 	//--------------------------INTERFACE-METHOD(S)-----------
